Some of the checks in the persistence manager tests cannot fail for the reason they claim to test. The seven-byte header check runs only after the magic has been damaged. The reset checks for the flag look at a value that an earlier reset has already set to false. A regression in either behaviour would go unnoticed. Each check should be able to fail on the behaviour it names.

In the header test, the last step restores the version byte to 2 and XORs `bytes[0]` with 0xFF. Only after that does it assert that `IsCorrectHeader(bytes, 7)` is false. The first byte is then 0x72 ^ 0xFF = 0x8D, so the magic is already wrong. A manager that ignored the length it is given, or read past it, would still reject these bytes and the assertion would pass. The comment claims that seven bytes are too few to hold the header, but the test never separates that cause from the damaged magic. I am moving the short-length check ahead of the magic damage. I also assert first that the same buffer passes at full length. That way the only difference between a true and a false answer is the 7.

I considered checking one byte short of the full 16-byte header instead of 7. Nothing in these lines shows whether `IsCorrectHeader` needs the table count, only that the header holds it. I keep the existing 7, which falls inside the magic itself. While I am there, I also set `table.Flag` back to true next to the existing `table.Number = 5`, and assert that the damaged magic leaves the flag false. That matches how the comment already explains restoring the number.

The damaged-data test has the same weakness in a sharper form. The truncated load at `bytes.Length - 11` gives both tables their defaults, so `one.Flag` becomes false. Before the short-record load, the test sets only `one.Number = 5`. It then asserts `Assert.False(one.Flag)`. If the short record were wrongly read, or the reset skipped the flag, the flag would still read false from the earlier reset and the check would pass. The fix is to set `one.Flag = true` before the second `SetData`, so false can only come from the short record being turned into defaults.

I am also checking the flags after the truncated load. Both tables start from `Loaded` with the flag true, so `Assert.False` on each one really shows the reset. After the short-record load, I check that `two.Flag` is true. The second table was saved with a true flag, and reading it proves that the reader stepped over table 1's short record by its length and not by its expected size. A misaligned read would most likely put the wrong byte under the flag as well as the number.

Nothing about the manager or the byte format changes. `Save`, `Loaded` and the other tests keep their current expectations. Every existing assertion stays. The only one that moves is the seven-byte header check, and it now runs on bytes where it can fail for its stated reason.

@@ -79,14 +79,20 @@
 			Assert.Equal(0, table.Number);
 
 			bytes[8] = 2;
+			// Seven bytes are too few to hold the header. This is checked while the magic and the
+			// version are still intact, so only the length can make it fail.
+			Assert.True(mgr.IsCorrectHeader(bytes, bytes.Length));
+			Assert.False(mgr.IsCorrectHeader(bytes, 7));
+
 			bytes[0] ^= 0xFF;
 			Assert.False(mgr.IsCorrectHeader(bytes, bytes.Length));
-			// Seven bytes are too few to hold the header.
-			Assert.False(mgr.IsCorrectHeader(bytes, 7));
-			// Set back to 5 so the 0 below shows that the damaged magic caused a reset.
+			// Set back to 5 and true so the 0 and false below show that the damaged magic caused a
+			// reset.
 			table.Number = 5;
+			table.Flag = true;
 			mgr.SetData(bytes, bytes.Length, "p");
 			Assert.Equal(0, table.Number);
+			Assert.False(table.Flag);
 		}
 
 		[Fact]
@@ -120,18 +126,24 @@
 			// Cut inside the last record's id, version and length (12 bytes before its 5).
 			mgr.SetData(bytes, bytes.Length - 11, "p");
 			Assert.Equal(0, one.Number);
+			Assert.False(one.Flag);
 			Assert.Equal(0, two.Number);
+			Assert.False(two.Flag);
 
 			// A table that writes no flag leaves a short record; only that table falls back to
 			// defaults, and the next record still loads.
 			TestTable shortOne = new TestTable(1, 1);
 			shortOne.WritesFlag = false;
 			bytes = Save(shortOne, new TestTable(2, 1));
+			// The load above already reset table 1, so both values are set again; otherwise the
+			// checks below could pass on what that reset left behind.
 			one.Number = 5;
+			one.Flag = true;
 			mgr.SetData(bytes, bytes.Length, "p");
 			Assert.Equal(0, one.Number);
 			Assert.False(one.Flag);
 			Assert.Equal(12, two.Number);
+			Assert.True(two.Flag);
 		}
 
 		[Fact]
